The talk tests check the opening in pieces, and the pieces after the elder begin with event flags turned on by hand. Nothing checks that the elder's talk, played for real, lets Rina join, or that her joining opens the final event. If that chain broke, every test could still pass while a player would be stuck. We want the opening played in order, with either answer to the elder, up to the lord's first words with no flag set by the test. We also want proof that the lord keeps silent in a fresh game. All present checks must stay.

The tests in this class treat the opening as three separate events: the elder's talk, Rina joining, and the last step that brings on the lord. The header comment says it plainly: flag 101 is set by the elder's talk, and later tests turn it on directly to unlock Rina and the ending. That keeps each test short, but it leaves the joints between the events untested.

The ending test shows this most clearly. Just before it asks for the map change it calls ms_EV_EF_ON for 101 and for 102, then steps forward and waits for text. It proves that the lord speaks when both flags are on. It says nothing about whether a played game ever reaches that state, because the test itself supplies it.

Suppose Rina's event stopped turning on 102. Her test would still pass, since it looks at dataParty and at the number of followers, and the ending test would still pass, since it turns 102 on by itself. A player would have Rina in the party and a lord who probably never speaks. That is the failure I want a test to catch, and it can only be caught by playing the events one after another in the same game.

The opposite direction is open too. The ending test never shows that the lord needs the flags at all. If his event lost its condition, a fresh game would run straight into him and the existing test would be just as happy. Rina's test already covers its own version of this, asserting that JOIN_RINA is not playing before the elder has spoken, so the lord deserves the same treatment.

The new test needs most of the steps that the existing ones already perform. I could copy them, but these steps are full of frame counts and cells, and two copies of a walk would drift apart as soon as a map changes. So I move four of them into helpers beside the existing ones: answering the elder, walking to Rina's square, letting her join, and stepping up to the lord. The old tests call the helpers with the same numbers in the same order, and the assertions inside those stretches move along with them. Nothing is loosened.

I make the long test a theory over the two answers. With answer 0 the elder's test expects flag 110, and with answer 1 it expects flag 111, so the choice really does send the script down two branches. Today, whichever branch is picked, the check stops at the elder. Under the new lines both 0 and 1 have to lead on to Rina and then to the lord, so a branch that forgot to rejoin the main line would fail for that one answer only, which points straight at the culprit.

The walk between the elder and Rina needs some care. The route to her square is written from the start cell: 54 frames down and 90 to the right, ending on (10, 8). After the elder's talk the player stands to the right of the start, so the same frames would end somewhere else. I walk left for 52 frames, let the step finish, and assert (5, 5) before using the shared route. Inventing a shorter path from the elder would mean relying on cells that these tests do not yet show to be walkable.

Timing at Rina's square differs slightly between the two users of the helpers. In her own test the player is already on the square when the flag comes on, and has to step off and back on. In the long test the flag is on before the player arrives, so her event should start on arrival, and part of the 60 frames after the walk passes while it is already running. That should do no harm: the wait asks whether the event is playing, and the event probably holds on its line until the tap. The cell check at (10, 8) still runs in both cases.

One trap is the talk window's text. The final wait accepts any text longer than zero. If Rina's line were still there when the player steps up to the lord, the wait would succeed at once and the test would prove nothing. So after she joins I give the window 40 more frames and assert that the text is empty. I do the same after the elder, where the last tap waits 100 frames before the check. The comment on TalkText already says that it is empty once a talk has ended, so I am leaning on a stated property.

I also assert flag 102 right after Rina has joined. Strictly, the lord speaking would cover it if he depends on it, but then a failure would only say that no text came within 300 frames. With the flag checked first, a broken hand-over shows up at Rina and not a map later. That her event is what turns 102 on is my inference from how the ending test stands in for the earlier events; it has to be confirmed on the first run.

The silent case is short. It starts a game, takes the very same step toward the lord, asserts that 101 and 102 are both off, and expects that no text appears within 300 frames. A test for absence is only worth something if the step is the right one, and sharing the helper settles that: the ending test and the long test take the same step and do expect text. If the position were wrong, those two would fail, so the silence cannot pass by accident while they are green.

I leave out the case where only 101 is on. It is tempting, since it would be a player who skips Rina, but the present lines turn both flags on together and do not show which of them the lord's event reads. Asserting silence there would be a guess about the script. With both flags off, and the ending test turning on both for his event to run, the expectation is well founded.

I stop the long test at the lord's first words and do not fight him. What follows that line, up to the clear and the return to the title, is the business of the existing ending test, whose name says as much. Playing the battle again for each answer would cost time and bring in combat with a second party member, which is a different question from whether the events lead into one another.

The long test goes first among the tests, directly after the helpers, with the silent one behind it. That way the remark on TalkText about the first test stays true, because the long test asserts the empty text itself. The header comment is the one text that would mislead, since it describes flag 101 as something later tests turn on by hand, so it gains a sentence about the test that sets none. No production code changes, and no other file should need to.

@@ -4,7 +4,8 @@
  * that clears the game. TalkToElder walks and faces the elder. Tap advances a line from a fixed
  * screen point, and TalkText reads the talk window. The tests check event flags, party data and
  * the harness log rather than screens alone. Flag 101, set by the elder's talk, is also what later
- * tests turn on directly to unlock Rina and the ending.
+ * tests turn on directly to unlock Rina and the ending. The first test sets no flag itself: it
+ * plays from the elder through Rina to the lord's first words, on the flags the events leave.
  */
 using UnityEngine;
 using UserLibrary;
@@ -40,6 +41,87 @@
     /// asserts.
     /// </summary>
     private static string TalkText { get { return UIManager.Instance.GetUIChild<UnityEngine.UI.Text>(UserUI.eUIKind.Canvas_Talk, "Window/Text").text; } }
+
+    /// <summary>Taps through the elder's opening lines to his question and answers it.</summary>
+    private static void AnswerElder(Game g, int answer)
+    {
+        // Three taps, the last shorter, bring the talk to the choice.
+        Tap(); Tap(); Tap(30);
+        Assert.True(GEvent.Instance.SelCtrl.IsCheckProc());
+        g.Press(select: answer, frames: 60);
+    }
+
+    /// <summary>From the start cell (5,5) to Rina's square (10,8).</summary>
+    private static void WalkToRina(Game g)
+    {
+        g.Move(0, -1, 54); g.Move(1, 0, 90); Player.Run(60);
+        Assert.Equal(new Vector2(10, 8), g.PlayerCell);
+    }
+
+    /// <summary>Waits for Rina's event on her square and taps through it until she has joined.</summary>
+    private static void LetRinaJoin()
+    {
+        Assert.True(Player.RunUntil(() => GEvent.Instance.IsPlayingEventer("ev_map_e", "JOIN_RINA"), 60));
+        Assert.True(Player.RunUntil(() => TalkText.Length > 0, 300));
+        Player.Run(60);
+        Tap();
+        // dataParty has four slots with -1 for empty; members 0 and 1 fill the first two.
+        Assert.Equal(new[] { 0, 1, -1, -1 }, OriginalGameData.Instance.dataParty);
+        Assert.Single(CharacterManager.Instance.CtrlSub);
+    }
+
+    /// <summary>Changes to the lord's map and takes the step that starts his event.</summary>
+    private static void StepUpToTheLord(Game g)
+    {
+        FieldScene field = SceneManager.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field);
+        field.SetMapChange(0, 10, 9, 1);
+        // The wait ends only when loading is over and the map ID is 0, the map SetMapChange
+        // asked for.
+        Assert.True(Player.RunUntil(() => !LoadingManager.Instance.IsNowLoading && OriginalGameData.Instance.UserMapID == 0, 600));
+        Player.Run(60);
+        g.Move(0, -1, 20);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheOpeningLeadsFromTheElderToTheLordOnItsOwnFlags(int answer)
+    {
+        using (var g = new Game())
+        {
+            g.StartGame();
+            TalkToElder(g);
+            AnswerElder(g, answer);
+            Tap(100);
+            Assert.Equal("", TalkText);
+            // Back to the start cell, where the walk to Rina begins.
+            g.Move(-1, 0, 52); Player.Run(30);
+            Assert.Equal(new Vector2(5, 5), g.PlayerCell);
+            WalkToRina(g);
+            LetRinaJoin();
+            // Rina's talk must be closed, or its text would pass for the lord's below.
+            Player.Run(40);
+            Assert.Equal("", TalkText);
+            Assert.True(GEvent.Instance.CheckFlag(102));
+            // No flag is set by hand: the lord speaks on what the two events left behind.
+            StepUpToTheLord(g);
+            Assert.True(Player.RunUntil(() => TalkText.Length > 0, 300));
+        }
+    }
+
+    [Fact]
+    public void TheLordStaysSilentInAFreshGame()
+    {
+        using (var g = new Game())
+        {
+            g.StartGame();
+            // The same step that starts his event in the other tests, with neither flag on.
+            StepUpToTheLord(g);
+            Assert.False(GEvent.Instance.CheckFlag(101));
+            Assert.False(GEvent.Instance.CheckFlag(102));
+            Assert.False(Player.RunUntil(() => TalkText.Length > 0, 300));
+        }
+    }
 
     [Fact]
     public void WithTheKeysAloneTheChoiceShowsAndTheTalkEndsOnItsLastPress()
@@ -77,10 +159,7 @@
             g.StartGame();
             TalkToElder(g);
             Assert.Equal("よく来たな、旅の者よ。", TalkText);
-            // Three taps, the last shorter, bring the talk to the choice.
-            Tap(); Tap(); Tap(30);
-            Assert.True(GEvent.Instance.SelCtrl.IsCheckProc());
-            g.Press(select: answer, frames: 60);
+            AnswerElder(g, answer);
             Assert.Equal(line, TalkText);
             Assert.True(GEvent.Instance.CheckFlag(flag));
             // 221 - flag is the other answer's flag: 110 gives 111 and 111 gives 110, so only the
@@ -102,8 +181,7 @@
         {
             g.StartGame();
             // Before the elder's talk the square's eventer holds back.
-            g.Move(0, -1, 54); g.Move(1, 0, 90); Player.Run(60);
-            Assert.Equal(new Vector2(10, 8), g.PlayerCell);
+            WalkToRina(g);
             Assert.False(GEvent.Instance.IsPlayingEventer("ev_map_e", "JOIN_RINA"));
             Assert.Equal(1, OriginalGameData.Instance.GetPartyLength());
 
@@ -112,13 +190,7 @@
             // Stepping off the cell and back onto it lets the square's eventer check its flag
             // again.
             g.Move(-1, 0, 20); Player.Run(20); g.Move(1, 0, 20);
-            Assert.True(Player.RunUntil(() => GEvent.Instance.IsPlayingEventer("ev_map_e", "JOIN_RINA"), 60));
-            Assert.True(Player.RunUntil(() => TalkText.Length > 0, 300));
-            Player.Run(60);
-            Tap();
-            // dataParty has four slots with -1 for empty; members 0 and 1 fill the first two.
-            Assert.Equal(new[] { 0, 1, -1, -1 }, OriginalGameData.Instance.dataParty);
-            Assert.Single(CharacterManager.Instance.CtrlSub);
+            LetRinaJoin();
 
             // The follower walks where the player walked.
             g.Move(-1, 0, 40); Player.Run(40);
@@ -138,13 +210,7 @@
             // Flags 101 and 102 are both set so the ending event can run without the earlier ones.
             GEvent.Instance.ms_EV_EF_ON(101);
             GEvent.Instance.ms_EV_EF_ON(102);
-            FieldScene field = SceneManager.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field);
-            field.SetMapChange(0, 10, 9, 1);
-            // The wait ends only when loading is over and the map ID is 0, the map SetMapChange
-            // asked for.
-            Assert.True(Player.RunUntil(() => !LoadingManager.Instance.IsNowLoading && OriginalGameData.Instance.UserMapID == 0, 600));
-            Player.Run(60);
-            g.Move(0, -1, 20);
+            StepUpToTheLord(g);
             Assert.True(Player.RunUntil(() => TalkText.Length > 0, 300));
             Player.Run(60);
             // The lord of the meadow: a boss battle, then the script goes on.
